A script that uses the spring EAD builder has to assign the apply, clear or ignore state separately for each field of the Spring Element profiler dialog. If it misses one, that field silently keeps whatever state it had. Callers should be able to give every field that has a state the same value in one step, then adjust single fields. The existing properties must behave as they do today.

The state of a dialog field is exposed as one property per field. The `StiffnessState` setter is typical: it takes a `SpringEADBuilder.State`, passes it to `XJA_SPRING_EADBUILDER_set_stiffness_state` and throws an `NXException` when the returned code is not zero. That setter handles the stiffness field and nothing else. A script that wants to ignore everything except the stiffness therefore has to know all the state properties, which are `ComponentEndAState`, `ComponentEndBState`, `PhysicalPropertyTableState` and `StiffnessState`. A forgotten assignment raises no error, so the mistake is easy to miss.

I want a public method, `SetAllStates`, that takes one `State` and assigns it to those four properties. It belongs directly after `StiffnessState`, and the summary of the `State` enum should point to it, because that is where someone choosing a state value looks first. Assigning through the properties is better than calling the native imports again inside the method. Each property already does its own error handling, and a second copy of that code could drift from the first. I also prefer one shared value to a method with four `State` parameters, since four arguments of the same type are easy to swap and would save little over the assignments themselves.

Take a caller who wants only the stiffness applied. Today, `StiffnessState = State.Apply` makes one native call, for the stiffness field, and the other three fields need three further assignments of `State.Ignore`. With the new method, `SetAllStates(State.Ignore)` sends `State.Ignore` to all four fields, and a following `StiffnessState = State.Apply` makes the one exception. The order matters: calling `SetAllStates` last would overwrite the individual choice, so the documentation should say that exceptions come afterwards.

The four assignments are not atomic. If the assignment to `PhysicalPropertyTableState` throws, both component end states already hold the new value and `StiffnessState` is never reached. Rolling back would mean reading all four states first and making further native calls that can fail too, so I document the order and the partial result instead. I add no range check either: the stiffness setter forwards its value as it is, and a number cast to `State` should be treated the same way through both routes. The name also needs a limit in its documentation, because only fields with a state property are affected.

Nothing existing changes its signature or result. `CreateSpringEadBuilder` on the node element manager still returns a `SpringEADBuilder`, which merely gains one member. A test should start with the four properties holding a mix of the three states, call `SetAllStates(State.Clear)` and read `State.Clear` back from each of the four properties. A second test should call it with `State.Ignore`, set `StiffnessState` to `State.Apply`, and check that the other three still return `State.Ignore`.

@@ -17,6 +17,8 @@
     {
         /// <summary> 
         /// Represents the state of the field in the Spring Element profiler dialog.
+        /// Each field that has a state is set through its own property. Use
+        /// <see cref="SetAllStates"/> to give all of them the same state.
         /// </summary> 
 
 
@@ -395,6 +397,28 @@
         }
 
         /// <summary>
+        /// Sets every field that has a state in the Spring Element profiler dialog to the same state.
+        /// </summary>
+        /// <remarks>
+        /// The states are set in this order: ComponentEndAState, ComponentEndBState,
+        /// PhysicalPropertyTableState, StiffnessState. If one of them fails, those before it
+        /// keep the new state and those after it are not set.
+        /// To treat a single field differently, set its own property after this call.
+        /// </remarks>
+        /// <param name="state">The state to give to each of the fields.</param>
+        /// <exception cref="NXException">NXOpen.NXException</exception>
+
+        public void SetAllStates(SpringEADBuilder.State state)
+        {
+            // Going through the properties keeps the native call and the error handling of each
+            // field in one place. Only the states change here, not the values of the fields.
+            ComponentEndAState = state;
+            ComponentEndBState = state;
+            PhysicalPropertyTableState = state;
+            StiffnessState = state;
+        }
+
+        /// <summary>
         /// Gets the translationalComponentEndA.<br/> 
         /// Sets the translationalComponentEndA
         /// </summary>
